RewardGroup lets a screen follow the free-spin total, but not the chest stock or the saved runes. A badge or counter for those has to poll, or be refreshed by hand after every call that touches them, and goes stale when someone forgets.

Interested code should be able to subscribe to both. For chests it should learn which type changed and its new stock; for runes, the new total, including when they are collected and drop to zero. Calls that change nothing, and unknown chest types, should stay silent. Quantities, accepted chest types and saving must stay as they are.

RewardGroup already has a convention for telling the outside world about a changed total: the public Action<int> field onFreeSpinQuantityChanged, next to onHasNewCheckinReward and onRefeshCheckinRewards. The chest stock and the saved runes have nothing comparable. addChestToStock changes one of three counters and returns, and its own comment says that totals are not announced. saveRune adds to mSavedRune and receivedRune sets it to zero, equally quietly.

The consequence falls on whoever displays these numbers. A counter can read getChestQuantity or getSavedRune when it opens, but afterwards it has no way to learn that the value moved. It must either read again on a schedule or rely on every caller of addChestToStock, saveRune and receivedRune to refresh it. The group is the one place all of those calls pass through, so it is the natural place to announce from.

I follow the existing convention and add two public Action fields instead of sending something through the game's event dispatcher. A plain field fits the neighbours, needs no new event class, and stays null until someone subscribes, so current callers get exactly the effects they get today. The chest action carries two integers, the type and the new stock, because a single total would leave the listener guessing which chest it belongs to. Three separate chest actions would also work, but each subscriber would then have to wire up all three to show one shelf. The rune action needs only the new total.

To announce a chest change I need the counter twice, once to add to it and once to read the result, and I need to know whether the type is one the group recognises. The present switch in addChestToStock gives me neither directly: after it ends, a known type and an unknown one look the same. getChestQuantity has a parallel switch over the same three types. Rather than call it from addChestToStock and add a default case there, I turn that mapping into a private lookup that returns the matching IntegerData or null. Both methods then ask the same question in one place, and null is the clear sign for an unknown type.

An example with values: the silver stock is 2 and someone calls addChestToStock(1, 3). Under the present lines mSilverChestQuantity becomes 5 and nobody hears of it. Under the new lines it still becomes 5, and a subscriber is then called with 1 and 5. If the chest is used up through addChestToStock(1, -1), the subscriber gets 1 and 4, since the check is for a non-zero quantity and not for a positive one. getChestQuantity(1) returns the same number the listener received, because both read the same counter.

The unknown type deserves care, because the present behaviour is lenient and has to stay so. addChestToStock(7, 3) matches no case today and does nothing; with the lookup it gets null and returns before touching a counter or an action. getChestQuantity(7) returns 0 today through the line after the switch, and still returns 0 through the null check. A quantity of zero for a known type still goes through addValue as before, but produces no call, since a listener has nothing to redraw.

For runes, saving is simple: with 4 stored, saveRune(6) gives 10 and the listener gets 10. Collecting is less obvious. receivedRune takes no amount, so I have to look at the total before it is cleared to know whether anything changes. With 10 stored, the listener gets 0; if receivedRune is called again straight away, the value is set to 0 once more as today, but no one is called. Announcing every receivedRune would be shorter, yet it would report a change that did not happen.

Order matters in all three methods: the counter is updated first and the action runs afterwards. A listener that calls getChestQuantity or getSavedRune from inside its handler therefore sees the new value and not the old one. I do not add a save to any of them. The chest comment states that totals are not saved there, and callers probably group several changes before saving, so an extra write would be a separate decision. That comment does need mending, because its claim that nothing is announced stops being true.

One limit remains. These actions fire only from the three methods that change the totals, so restoring stored values probably does not trigger them. A screen should read the current number when it opens and use the subscription for later changes. It should also unsubscribe when it closes, as with the existing actions, because the group may well outlive it.

A test should pin down the arguments for each of the three chest types, including a negative quantity, and the silence for zero and for an unknown type. It should check that getChestQuantity still gives 0 for the latter. For runes it should save, collect and collect again, expecting two calls in total, and read getSavedRune inside the handler to confirm the order. Running the same calls with no subscriber covers the null checks.

@@ -5,7 +5,8 @@
  * RewardGroup keeps chest and spin stock, saved runes, a free-chest cooldown and the check-in
  * state. An EndOfDayEvent reaches onEndOfDay, which may clear claims, re-derives the current
  * reward kind and marks a reward claimable. claimCheckinReward then pays it out and clears the
- * claimable flag.
+ * claimable flag. RewardGroup also announces changes to its chest, spin and saved-rune totals
+ * through public actions.
  */
 namespace IdleDefense
 {
@@ -286,6 +287,16 @@
 
 		public Action<int> onFreeSpinQuantityChanged;
 
+		/// <summary>
+		/// Receives the chest type and the new stock of that type.
+		/// </summary>
+		public Action<int, int> onChestQuantityChanged;
+
+		/// <summary>
+		/// Receives the new total of saved runes, which is 0 once they are collected.
+		/// </summary>
+		public Action<int> onSavedRuneChanged;
+
         public Action onHasNewCheckinReward;
         public Action onRefeshCheckinRewards;
 
@@ -397,35 +408,40 @@
         /// </summary>
         public int getChestQuantity(int pChestType)
         {
+            IntegerData stock = getChestStock(pChestType);
+            return stock != null ? stock.getValue() : 0;
+        }
+
+        /// <summary>
+        /// Returns the counter that holds the stock of a chest type, or null for an unknown type.
+        /// </summary>
+        private IntegerData getChestStock(int pChestType)
+        {
             switch (pChestType)
             {
                 case 0:
-                    return mWoodenChestQuantity.getValue();
+                    return mWoodenChestQuantity;
                 case 1:
-                    return mSilverChestQuantity.getValue();
+                    return mSilverChestQuantity;
                 case 2:
-                    return mGoldenChestQuantity.getValue();
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Unknown types are ignored. Totals are not clamped, saved or announced here.
+                    return mGoldenChestQuantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unknown types are ignored. Totals are not clamped or saved here. Listeners hear only
+        /// about non-zero changes and receive the chest type and its new stock.
         /// </summary>
         public void addChestToStock(int pChestType, int pQuantity)
         {
-            switch (pChestType)
-            {
-                case 0:
-                    mWoodenChestQuantity.addValue(pQuantity);
-                    break;
-                case 1:
-                    mSilverChestQuantity.addValue(pQuantity);
-                    break;
-                case 2:
-                    mGoldenChestQuantity.addValue(pQuantity);
-                    break;
-            }
+            IntegerData stock = getChestStock(pChestType);
+            if (stock == null)
+                return;
+
+            stock.addValue(pQuantity);
+            if (pQuantity != 0 && onChestQuantityChanged != null)
+                onChestQuantityChanged(pChestType, stock.getValue());
         }
 
 		public int getSpinQuantity() { return mFreeSpinQuatity.getValue(); }
@@ -442,15 +458,21 @@
 		}
 
         /// <summary>
-        /// Runes add up until receivedRune sets the total back to zero.
+        /// Runes add up until receivedRune sets the total back to zero. Listeners receive the new
+        /// total whenever either call changes it.
         /// </summary>
         public void saveRune(int pValue)
         {
             mSavedRune.addValue(pValue);
+            if (pValue != 0 && onSavedRuneChanged != null)
+                onSavedRuneChanged(mSavedRune.getValue());
         }
 
         public void receivedRune(){
+            bool hadRunes = mSavedRune.getValue() != 0;
             mSavedRune.setValue(0);
+            if (hadRunes && onSavedRuneChanged != null)
+                onSavedRuneChanged(mSavedRune.getValue());
         }
 
         public int getSavedRune(){
